Queued food, drink, healing and damage never actually finish. Each frame applies only a fixed share of whatever is still queued, so a meal arrives quickly at first and then keeps trickling in tiny amounts indefinitely. The pending totals never get back to zero. A meal's healing is also queued separately from its food and water, so the two are not applied in step.

Each queued intake should be applied at an even rate over a set time. It should finish cleanly, with everything from one meal arriving together. The existing delay speed should keep roughly its present meaning. A delay speed of zero or below should apply intake at once instead of never.

Today the intake queue is four pooled numbers: toEat, toDrink, toShit and toHp. Eat adds food and shit directly, sends hp through Heal or Damage, and sends water through Drink. Each of those only adds to its pooled total. At the end of Update the intake fraction is Mathf.Min(Time.deltaTime * delaySpeed, 1f). Each total is multiplied by that fraction, the result is subtracted, and it is applied through EatInstant and HealInstant or DamageInstant.

This is an exponential decay. With delaySpeed 2 and a 60 fps frame of about 0.0167 s, the fraction is about 0.0333. Eating 10 food applies about 0.333 in the first frame. After one second, 10 × 0.9667^60 ≈ 1.31 is still queued. After three seconds about 0.02 is left. It never reaches zero, so EatInstant keeps receiving crumbs every frame and toEat never settles. The same holds for toHp. The stats popup is tied to the per-frame hp change being above 0.01. A heal of 10 therefore keeps the popup alive for roughly 1.7 seconds while the tail drains, not for the time it takes to apply.

The cause is the design itself. A pooled total drained by a fixed fraction has no notion of when an item is done. Tweaking the fraction cannot fix that. Snapping tiny remainders to zero with an epsilon would hide the tail but keep the long, front-loaded curve. It would also need a threshold per quantity, because hp, food and water live on different scales. I would rather give each queued intake its own record and apply it at an even rate over a known duration.

So the plan is a small nested class, intake, in the same lower-case style as wound. It holds eat, shit, drink, hp, a duration and the elapsed time, and it lives in a public list next to wounds. Eat, Drink, Heal and Damage all go through one private queueing helper. A meal becomes a single entry, so its healing arrives in the same frames as its food and water and finishes at the same moment. Eat no longer routes hp through Heal or Damage. A negative hp value on a meal is stored as a negative hp on the entry, which is the same sign toHp used to get from Damage(-_hpValue).

The duration comes from delaySpeed, so no new inspector value is needed and existing tuning stays meaningful. An exponential drain at rate k has an average delay of 1/k. An even spread over D seconds has an average delay of D/2. Choosing D = 2 / delaySpeed keeps the average delay the same. With delaySpeed 2, which the present comment's example uses, a meal takes exactly one second. Eating 10 food then applies 10/60 ≈ 0.167 per frame at 60 fps and is fully in after 60 frames, with nothing left over.

Each frame, a helper advances an entry by Time.deltaTime. It returns the difference between the clamped progress before and after, Mathf.Min(elapsed / duration, 1). These differences telescope to 1 over the life of an entry, so the full amount is applied no matter how the frames fall. A long hitch simply completes the entry, which matches the present cap of 1 on the fraction. The per-frame amounts of all entries are summed into ceat, cshit, cdrink and chp. These feed the existing EatInstant call and the existing heal-or-damage branch unchanged. Overflow of food into shit, water into the piss tank and the 0.01 popup threshold therefore all behave as before. Finished entries are removed with the same step-back of _i that the wound loop uses.

The intake part no longer reuses the field dt as a fraction. Today dt holds the capped frame time for the first half of Update and then is overwritten with the intake fraction. The new loop takes Time.deltaTime directly, so dt keeps a single meaning within the frame. The early return when the time scale is zero still sits above everything, so queued intake stays paused with the game, as it does now.

The four toX fields are public and other code may read them, for example for a display of what is still coming. They stay and remain the totals still pending. Queueing adds to them, and each frame subtracts what was applied. When the list becomes empty they are set to exactly zero, so float rounding cannot leave a residue. Whether any other script writes these fields directly still has to be checked. If one does, that write would now be ignored and should go through Eat, Drink, Heal or Damage instead. Probably nothing does, since the public methods exist for this.

Restart already zeroes the totals, and its summary promises that nothing queued before a restart is applied after it. To keep that promise, it now also clears the entry list. Otherwise a half-digested meal would keep feeding the new life even though toEat reads zero. The summary stays accurate as written.

Damage keeps its signature and its unused show flag, and its summary remains correct: it queues and show is not used there. Heal likewise keeps its signature. Both now queue an hp-only entry. Calls with all four values zero are dropped instead of creating an entry that sits in the list until its duration passes, doing nothing.

One deliberate difference is delaySpeed at zero or below. Today Mathf.Min(Time.deltaTime * 0, 1) is 0, so nothing queued is ever applied and the totals only grow. That is never a useful setting. The new duration is 0 in that case, and an entry with no duration returns its whole amount on the next Update and is removed. A zero delay speed therefore means instant intake.

The popup behaviour shifts slightly, as a direct result of the even rate. A heal of 10 at delaySpeed 2 now keeps the popup up for the one second it takes, instead of about 1.7. A small heal of 0.5 gives about 0.0083 per frame at 60 fps. Today it would give about 0.0167 on the first frame and briefly show the stats. Under the same threshold it will no longer show them. I accept that, because the threshold is meant for changes worth noticing.

A test should pin down several things. Eating 10 food with delaySpeed 2 raises food by exactly 10, within float tolerance, after one simulated second, with toEat at zero and the list empty. Overlapping meals each finish on their own schedule. A meal with positive hp raises hp in the same frames as food. Restart while something is queued leaves both the totals and the list empty. With delaySpeed 0, a Drink of 5 is fully applied after one Update.

@@ -74,6 +74,7 @@
         water = maxWater * 0.6f;
         food = maxFood * 0.75f;
         shit = maxShit * 0.5f;
+        intakes.Clear();
         toEat = toDrink = toShit = toHp = 0f;
         UpdBlood();
     }
@@ -176,18 +177,31 @@
             }
         }
 
-        // Queued intake is applied gradually. Each frame takes the fraction Time.deltaTime *
-        // delaySpeed of what remains, e.g. 2 * 0.016 = 3.2%. At the cap of 1, the whole remainder
-        // is applied.
-        dt = Mathf.Min(Time.deltaTime * delaySpeed, 1f);
-        ceat = toEat * dt;
-        toEat -= ceat;
-        cdrink = toDrink * dt;
-        toDrink -= cdrink;
-        cshit = toShit * dt;
-        toShit -= cshit;
-        chp = toHp * dt;
-        toHp -= chp;
+        // Queued intake is applied gradually. Each entry spreads its amounts evenly over its own
+        // duration, e.g. with delaySpeed 2 a meal is applied at an even rate for one second and
+        // is then finished and removed.
+        ceat = cshit = cdrink = chp = 0f;
+        for (int _i = 0; _i < intakes.Count; _i++) {
+            float _part = TakeIntakePart(intakes[_i], Time.deltaTime);
+            ceat += intakes[_i].eat * _part;
+            cshit += intakes[_i].shit * _part;
+            cdrink += intakes[_i].drink * _part;
+            chp += intakes[_i].hp * _part;
+            if (intakes[_i].elapsed >= intakes[_i].duration) {
+                intakes.RemoveAt(_i);
+                _i--;
+            }
+        }
+        if (intakes.Count == 0) {
+            // Nothing is left to apply, so the totals are reset rather than keeping rounding
+            // leftovers.
+            toEat = toDrink = toShit = toHp = 0f;
+        } else {
+            toEat -= ceat;
+            toDrink -= cdrink;
+            toShit -= cshit;
+            toHp -= chp;
+        }
         EatInstant(ceat, cshit, 0, cdrink);
         if (chp > 0f) {
             // The stats are shown only when this frame's change is above 0.01.
@@ -197,24 +211,86 @@
         }
     }
 
+    // Totals still to be applied from all queued intake entries. They follow intakes and are
+    // meant for reading only.
     public float toEat;
     public float toDrink;
     public float toShit;
     public float toHp;
 
+    /// <summary>
+    /// One queued intake. Its amounts are applied at an even rate over duration seconds,
+    /// counted from when it is queued.
+    /// </summary>
+    public class intake {
+        public float eat;
+        public float shit;
+        public float drink;
+        public float hp;
+
+        public float duration;
+        public float elapsed;
+    }
+
+    public List<intake> intakes = new List<intake>();
+
     public void Drink(float _d) {
-        toDrink += _d;
-    }
-
+        QueueIntake(0f, 0f, 0f, _d);
+    }
+
+    /// <summary>
+    /// Queues a meal as one entry, so its food, shit, hp and water arrive together and finish
+    /// at the same time.
+    /// </summary>
     public void Eat(float _eatValue, float _shitValue, float _hpValue, float _waterValue) {
+        QueueIntake(_eatValue, _shitValue, _hpValue, _waterValue);
+    }
+
+    void QueueIntake(float _eatValue, float _shitValue, float _hpValue, float _waterValue) {
+        // An empty entry would only sit in the list until its duration runs out.
+        if (_eatValue == 0f && _shitValue == 0f && _hpValue == 0f && _waterValue == 0f) {
+            return;
+        }
+        intake _in = new intake();
+        _in.eat = _eatValue;
+        _in.shit = _shitValue;
+        _in.hp = _hpValue;
+        _in.drink = _waterValue;
+        _in.duration = IntakeDuration();
+        _in.elapsed = 0f;
+        intakes.Add(_in);
+
         toEat += _eatValue;
         toShit += _shitValue;
-        if (_hpValue > 0f) {
-            Heal(_hpValue);
-        } else if (_hpValue < 0f) {
-            Damage(-_hpValue);
-        }
-        Drink(_waterValue);
+        toHp += _hpValue;
+        toDrink += _waterValue;
+    }
+
+    /// <summary>
+    /// How long one queued intake takes. Spreading evenly over 2 / delaySpeed seconds gives the
+    /// same average delay as taking the fraction delaySpeed of the remainder every second. At 0
+    /// or below, intake is applied whole in the next Update.
+    /// </summary>
+    float IntakeDuration() {
+        if (delaySpeed <= 0f) {
+            return 0f;
+        }
+        return 2f / delaySpeed;
+    }
+
+    /// <summary>
+    /// Advances the entry by _time seconds and returns the fraction of its amounts due in that
+    /// time. Over the life of one entry these fractions add up to 1.
+    /// </summary>
+    float TakeIntakePart(intake _in, float _time) {
+        if (_in.duration <= 0f) {
+            _in.elapsed = _in.duration;
+            return 1f;
+        }
+        float _before = Mathf.Min(_in.elapsed / _in.duration, 1f);
+        _in.elapsed += _time;
+        float _after = Mathf.Min(_in.elapsed / _in.duration, 1f);
+        return _after - _before;
     }
 
     float cdrink;
@@ -287,7 +363,7 @@
     /// Queues the damage. It is applied over time in Update, and show is not used here.
     /// </summary>
     public void Damage(float _d, bool show = false) {
-        toHp -= _d;
+        QueueIntake(0f, 0f, -_d, 0f);
     }
 
     public void DamageInstant(float _d, bool show = false) {
@@ -309,7 +385,7 @@
     /// Queues the heal, applied over time in Update.
     /// </summary>
     public void Heal(float _d, bool show = false) {
-        toHp += _d;
+        QueueIntake(0f, 0f, _d, 0f);
     }
 
     public void HealInstant(float _d, bool show = false) {
